In the layered 2D CSV import dialog, a layer file name typed without a full path is not tied to the data folder the browse buttons open at, so "plan.csv" depends on whatever folder the program happens to be working in. A row holding only spaces counts as blank for one step but still reaches the conversion as text. The browse button also ignores what its row already holds. Typed names should be taken from the data folder, shown in full after OK, and mean the same file to the button and to OK. Full paths must keep working.

The form knows a data folder, `dpath`, and the menu code fills it before showing the dialog. At present it serves only as the `InitialDirectory` of the browse dialog. What the user types into a row takes another route: the loop in `Accept` hands each text box to the `CsvIO` object as it stands, through `c.tx[k] = tx[k]`, and `dpath` plays no part. A bare name therefore reaches the converter bare, and the converter probably opens it just as given, which means relative to the working directory of the process.

That directory is a poor thing to depend on. The open dialog is created without `RestoreDirectory`, so on Windows choosing a file can itself move the working directory. The same typed "gen.csv" may then mean one file before a browse click in another row and a different one after it. If both folders hold a file of that name, the wrong heights could come in without any sign.

Blank detection has a related mismatch. The flag is computed from `tx[k].Text.Trim() != ""`, but the trimmed text is used only for that test. Take a row of three spaces: `lay[k]` is false, yet the box in `c.tx[k]` still holds three spaces. If the converter compares with an empty string without trimming, it tries to open a file with that name. A pasted path with a leading space has a similar fault: it is flagged as present but travels with the space.

I want one rule for what a row means, used both by `Accept` and by the button. It trims the text, returns an empty string for a blank row, and otherwise combines the name with `dpath`. With `dpath` at `D:\works`, "plan.csv" goes to the converter today as "plan.csv"; under the rule it becomes `D:\works\plan.csv`, flagged true. The three spaces become an empty string, flagged false, so both sides agree. A full path such as `E:\survey\gen.csv` comes through as it is, because `Path.Combine` returns a rooted second argument untouched. Code that fills the rows with full paths, as the import tests probably do, is unaffected.

The blank check has to come before the combining: `Path.Combine` with an empty second argument gives back the folder itself, and every blank layer would turn into a flagged one. An empty `dpath` leaves the trimmed name alone, so a form used without a data folder keeps today's lookup. On the .NET Framework, `Path.Combine` also throws `ArgumentException` for characters such as a quotation mark. I return the trimmed name in that case, so that the dialog does not fail in a new place and the converter still judges the name.

I considered giving the converter separate text boxes and leaving the visible rows alone. Writing the resolved name back into the row is simpler, and it helps the user: if the import fails and the dialog stays open, the row shows exactly which file was meant. Pressing OK again is harmless when the data folder is a full path, since the name is rooted by then. Setting the process working directory to `dpath` would also fix bare names, but it is global state that other parts of the program may rely on.

For the button, the starting folder comes from the same rule: the part of the resolved name up to the last separator, if that folder exists, and `dpath` otherwise. A row with `E:\survey\gen.csv` opens at `E:\survey\` instead of the data folder, while a blank row still opens at `dpath`. I cut the string by hand because `Path.GetDirectoryName` can throw on half-typed text, whereas `Directory.Exists` simply answers false. Only a folder known to exist goes through `Path.GetFullPath`, which also tidies forward slashes for the dialog.

A test should set `dpath` to a temporary folder, type a bare name while the working directory is elsewhere, and check that the heights arrive and the row shows the full path. A second should put spaces in an unused layer and expect the same result as leaving it empty. A third should keep a full path outside `dpath` and see it unchanged.

@@ -13,6 +13,8 @@
     /// </summary>
     public class CsvKhReadForm : DialogBase
     {
+        // Data folder: a layer name typed without a full path is taken from here, and the browse
+        // button of a blank row opens here.
         public string dpath = "";
         public TextBox[] tx = new TextBox[17];      // 0-15: 層 (格子点CSVの標高列) のファイル名、16: 一時ファイル
         public TextBox ti, tj;                      // 1 行目・1 列目の I, J
@@ -36,7 +38,7 @@
                 // it.
                 bt.Click += (s, e) =>
                 {
-                    using (var od = new OpenFileDialog { Filter = "CSVファイル|*.csv|すべてのファイル(*.*)|*.*", InitialDirectory = dpath })
+                    using (var od = new OpenFileDialog { Filter = "CSVファイル|*.csv|すべてのファイル(*.*)|*.*", InitialDirectory = StartFolder(tb.Text) })
                     {
                         if (od.ShowDialog() == DialogResult.OK) tb.Text = od.FileName;
                     }
@@ -59,6 +61,37 @@
             ClientSize = new System.Drawing.Size(320, ClientSize.Height);
         }
 
+        /// <summary>
+        /// The file a layer row means: "" for a blank row, otherwise the trimmed name, taken from
+        /// dpath unless it is already a full path.
+        /// </summary>
+        string LayerPath(string text)
+        {
+            string name = text.Trim();
+            // Path.Combine(dpath, "") would give the folder itself, so blank rows stop here.
+            if (name == "" || string.IsNullOrEmpty(dpath)) return name;
+            try
+            {
+                return Path.Combine(dpath, name);
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters no path may have; CsvIO gets it as typed.
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The folder a browse button opens at: that of the file its row already means, or dpath
+        /// when the row is blank or that folder does not exist.
+        /// </summary>
+        string StartFolder(string text)
+        {
+            string name = LayerPath(text);
+            string dir = name.Substring(0, name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return Directory.Exists(dir) ? Path.GetFullPath(dir) : dpath;
+        }
+
         protected override bool Accept()
         {
             int i, j;
@@ -70,7 +103,13 @@
                 c.tx[k] = tx[k];
                 // A layer is flagged only when its file name is not blank, and csv_read gets the
                 // same flags, so blank layers write no heights.
-                if (k < 16) lay[k] = tx[k].Text.Trim() != "";
+                if (k < 16)
+                {
+                    // CsvIO reads Text from the row itself, so the resolved name is written back.
+                    // A row of spaces becomes "" and is blank for CsvIO and csv_read alike.
+                    tx[k].Text = LayerPath(tx[k].Text);
+                    lay[k] = tx[k].Text != "";
+                }
             }
             // GetTempFileName creates the file at once; the finally deletes it on every path,
             // including the early return when conversion fails.
